While the egg fighter is crazy, every egg it throws starts from exactly the same point at the same depth, so the burst looks like one flat line of sprites that can blend together. Eggs should leave at slightly different heights around the crazy firing point, and successive eggs should layer cleanly in front of one another. Row, weapon ID and one egg per call must stay as they are.

FiredEgg_Crazying already looks as though it was meant to scatter its eggs. It draws a deviation of up to 0.2, draws again for a sign, and flips the deviation about half the time. Then it ignores the result and instantiates CrazyWeaponPrefab at the bare position of FireEgg_CrazyFirePoint. randomSpeed is also computed and never used, and the first value put into randomUp is overwritten at once. So the intent is there, but nothing random reaches the screen.

Take a crazy point at (2, 1, 0). Suppose the deviation draw comes out at 0.15 and the sign draw at 0.3. The present code arrives at -0.15, discards it, and the egg appears at (2, 1, 0), as does every other egg from that point. With the offset applied, a deviation of -0.15 puts the first egg at (2, 0.85, 0). If the fourth egg draws 0.1, it starts at (2, 1.1, -0.03). The range stays at the 0.2 the code already chose, so I am not inventing a new look, only letting the existing one show. A single Random.Range over the symmetric interval gives the same even spread as the magnitude and sign pair, and it reads more plainly.

Height alone is not enough, because two eggs can draw nearly equal offsets and still share a z value, which leaves their draw order undefined where they overlap. I therefore move each egg 0.01 nearer in z than the one before and wrap after ten layers, so the shift never exceeds 0.09. Without the wrap, a long crazy phase would creep steadily towards the camera. On the wrap, the eleventh egg returns to the depth of the first, which has probably travelled on by then. A random depth would be shorter to write, but it could repeat a value between neighbours, which is the very case I want to avoid. The counter lives on the instance, so two fighters do not disturb each other's order, and it can simply carry on from one crazy phase to the next.

I leave randomSpeed out rather than wiring it up. Speed presumably belongs to Weapon_FiredEggg_Z, and changing how fast eggs fly would alter play rather than appearance. Row is still assigned explicitly on both components, so the vertical offset does not change the row an egg is given. What still has to be checked is whether the weapon's hit detection tolerates starting up to 0.2 higher or lower and 0.09 nearer; I expect it does, given how small those distances are.

A test should call the method eleven times with a fixed crazy point. It should pin down that x never changes, that y stays within 0.2 of the point, that z steps down by 0.01 for ten eggs and then returns to the start, and that each call yields one active egg with the fighter's Row and CrazyWeaponID.

@@ -22,6 +22,19 @@
 	private bool FiredEgg_OKForNext  = false;
 	private Transform FireEgg_FirePoint;//egg枪位置
 	private Transform FireEgg_CrazyFirePoint;
+	/// <summary>
+	/// Furthest a crazy egg may start above or below CrazyFirePoint.
+	/// </summary>
+	private const float FiredEgg_CrazySpread = 0.2f;
+	/// <summary>
+	/// Depth between two successive crazy eggs, so overlapping sprites keep a clear order.
+	/// </summary>
+	private const float FiredEgg_CrazyDepthStep = 0.01f;
+	/// <summary>
+	/// Number of depth layers used before the next crazy egg starts again at the first one.
+	/// </summary>
+	private const int FiredEgg_CrazyDepthLayers = 10;
+	private int FiredEgg_CrazyLayer = 0;
 	
 	
 	
@@ -186,17 +199,15 @@
 	
 	void FiredEgg_Crazying()
 	{
-		float randomSpeed = Random.value*0.05f;
-		float deviation = Random.value*0.2f;
-		
-		float randomUp = Random.value;
-		randomUp = Random.value;
-		if(randomUp < 0.5) 
-			deviation = -deviation;
-		
-		// Spawns one crazy projectile per call at the CrazyFirePoint position, with the fighter's
-		// row and CrazyWeaponID.
-		GameObject NewObj = (GameObject)Instantiate(CrazyWeaponPrefab,FireEgg_CrazyFirePoint.transform.position, Quaternion.identity);
+		// Scatter the eggs in height, and put each one a little in front of the one before it.
+		Vector3 crazyPoint = FireEgg_CrazyFirePoint.position;
+		crazyPoint.y += Random.Range(-FiredEgg_CrazySpread, FiredEgg_CrazySpread);
+		crazyPoint.z -= FiredEgg_CrazyLayer*FiredEgg_CrazyDepthStep;
+		FiredEgg_CrazyLayer = (FiredEgg_CrazyLayer + 1) % FiredEgg_CrazyDepthLayers;
+		
+		// Spawns one crazy projectile per call around the CrazyFirePoint position, with the
+		// fighter's row and CrazyWeaponID.
+		GameObject NewObj = (GameObject)Instantiate(CrazyWeaponPrefab,crazyPoint, Quaternion.identity);
 		NewObj.GetComponent<Weapon_FiredEggg_Z>().Row = Row;
 		NewObj.GetComponent<WeaponInfo>().Row = Row;
 		NewObj.GetComponent<Weapon_FiredEggg_Z>().ID = CrazyWeaponID;
